An applicant can hold a home, a mobile and a work telephone number, but the model never says which one to use. Every screen or report that wants a single number to ring has to pick among the three itself, skip the empty ones, and watch all three for changes. We want the applicant to offer one number to call: the mobile if there is one, otherwise home, otherwise work, and nothing when none is filled in. It should be read-only to callers, stay current as the numbers change, announce its own changes, and stay out of the saved XML.

Each telephone property stands alone today. The home, mobile and work setters do one thing, which is to pass their own backing field and their own name to SetField. Nothing in them relates one number to another, so the model can answer "what is the mobile number" but not "which number do I ring". That second question is about the applicant as a whole, and the three fields needed to answer it already sit next to each other in this class.

Leaving the choice to consumers has two costs. Each one has to settle on an order of preference, and two of them can easily settle on different orders. Each one also has to listen for three property names in order to keep one displayed value fresh. NewLoanDataModel exposes a collection of applicants and ProductTransferDataModel creates one too, so more than one part of the program could want the answer, and it should be the same answer in both.

The simplest form would be a getter that works the value out on demand. I decide against it because of notification: a bound view would see the mobile number change but would hear nothing about the derived value. SetField is the only way these lines announce anything, and it needs a field to write to. So I give ContactTelephoneNumber a backing field and a private setter that goes through SetField like its neighbours, and I have the three number setters refresh it. I don't want to guess at a separate notification method on the base class when SetField already covers the need.

The order is mobile, home, work. A mobile is most likely to reach the applicant in person, and a work number is the least suitable for a call about a private loan, so it comes last. That is a judgement, and keeping it in one private method, UpdateContactTelephoneNumber, means a different preference later is a change in a single spot.

Take an applicant with home "01234 567890" and work "0123-456" and no mobile. At present those two values are stored and that is all a caller gets. With the new setters, ContactTelephoneNumber is "01234 567890". Setting the mobile to "07700 900123" moves it to that value, and setting the mobile back to null returns it to "01234 567890". Clearing home as well leaves "0123-456", and clearing work too leaves null.

Blank text needs some care. A cleared text box can leave an empty string or a few spaces instead of null, and a mobile number of "  " must not hide a good home number. I therefore test with string.IsNullOrWhiteSpace and not with a plain null check. The chosen number is handed over exactly as it was entered, without trimming or reformatting, so it always equals one of the three source properties. When all three are blank the result is null, never an empty string, which gives callers one value to check for.

I don't filter on validity. The comment beside the home number says "+44 1234" fails its pattern, and if that is what is stored as the mobile it is still the number offered. Judging it here would mean repeating the pattern in a fourth place, and quietly falling through to another number would hide a mistake the user should correct. The error belongs to the number that was typed, so the new property carries no validation rule of its own and HasErrors keeps its present expression.

The value is derived, so it must not be written out. XmlIgnore keeps it away from XmlSerializer, which also matters because that serializer can object to a public property whose setter is private. I give it no legacy mapping attribute, so no form key is introduced. I do mark it Dip and Faf, since the three numbers are probably relevant on those forms and a view that asks about relevance should get a matching answer. It still has to be checked that the relevance and legacy mapping code accepts a marked property without a key.

Ordering inside the setters is deliberate. SetField runs first so that the backing field holds the new value before the choice is made. A listener reacting to the mobile number's own notification can therefore still read the old contact number for a moment, but the contact number then raises its own change. SetField probably stays silent when the value is unchanged, so editing the work number while a mobile is present should cause no extra notification; that is worth confirming.

Tests should pin down the order of preference with all three filled, the fall through to home and then to work as numbers are cleared, whitespace being treated as blank, and null for a new applicant. One should also check that changing the mobile raises a change for ContactTelephoneNumber, and another that the serialized XML contains no such element.

@@ -38,6 +38,10 @@
         private string _homeTelephoneNumber;
         private string _mobileTelephoneNumber;
         private string _workTelephoneNumber;
+        /// <summary>
+        /// Derived from the three numbers above whenever one of them is set.
+        /// </summary>
+        private string _contactTelephoneNumber;
         private string _emailAddress;
         private Boolean? _noCommunications;
         private Boolean? _confirmedMiddleNames;
@@ -119,7 +123,11 @@
             // digits) and "0123-456" passes, but "+44 1234" fails on the '+'. At most 20
             // characters can match, which is inside the Length limit of 30.
             get { return _homeTelephoneNumber; }
-            set { SetField(ref _homeTelephoneNumber, value, () => HomeTelephoneNumber); }
+            set
+            {
+                SetField(ref _homeTelephoneNumber, value, () => HomeTelephoneNumber);
+                UpdateContactTelephoneNumber();
+            }
         }
 
         /// <summary>
@@ -137,7 +145,11 @@
             // The mobile number uses the same patterns and limit as the home number, so a change
             // to one telephone rule needs checking against the other two.
             get { return _mobileTelephoneNumber; }
-            set { SetField(ref _mobileTelephoneNumber, value, () => MobileTelephoneNumber); }
+            set
+            {
+                SetField(ref _mobileTelephoneNumber, value, () => MobileTelephoneNumber);
+                UpdateContactTelephoneNumber();
+            }
         }
 
         /// <summary>
@@ -154,7 +166,26 @@
             // The work number has no LegacyXmlUpdate attribute, unlike the home and mobile
             // numbers, but its validation is the same.
             get { return _workTelephoneNumber; }
-            set { SetField(ref _workTelephoneNumber, value, () => WorkTelephoneNumber); }
+            set
+            {
+                SetField(ref _workTelephoneNumber, value, () => WorkTelephoneNumber);
+                UpdateContactTelephoneNumber();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number to ring the applicant on: the mobile number if there is one, otherwise
+        /// the home number, otherwise the work number. It is null when all three are blank.
+        /// </summary>
+        [XmlIgnore]
+        [Dip]
+        [Faf]
+        public String ContactTelephoneNumber
+        {
+            // The value is derived, so it is kept out of XmlSerializer output and has no legacy
+            // key. It is stored in a field so that SetField can announce its changes.
+            get { return _contactTelephoneNumber; }
+            private set { SetField(ref _contactTelephoneNumber, value, () => ContactTelephoneNumber); }
         }
 
         /// <summary>
@@ -391,6 +422,30 @@
             // finds none. The base result is evaluated first, and the || operator skips Retirement
             // once the base result is true.
             get { return (base.HasErrors) || (Retirement.HasErrors); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the contact number again after one of the three telephone numbers is set. Blank
+        /// numbers are skipped, but an invalid one is still offered as it was entered.
+        /// </summary>
+        private void UpdateContactTelephoneNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(_mobileTelephoneNumber))
+            {
+                ContactTelephoneNumber = _mobileTelephoneNumber;
+            }
+            else if (!string.IsNullOrWhiteSpace(_homeTelephoneNumber))
+            {
+                ContactTelephoneNumber = _homeTelephoneNumber;
+            }
+            else
+            {
+                ContactTelephoneNumber = string.IsNullOrWhiteSpace(_workTelephoneNumber) ? null : _workTelephoneNumber;
+            }
         }
         
         #endregion
